When the signed-in user changes, the activity tab only partly follows. The title button still opens the first user's link. If the new user has fewer works or videos, the previous user's surplus items stay in the rows, and a "more" button that was on stays on. A missing list leaves the whole old row. Please make the title link, both rows and both "more" buttons match the new user's activity whenever one is returned, including when a row was hidden before. If no activity comes back or the request fails, leave the tab as it is.

The activity tab is filled once at start-up and again on every user change, and the second path only ever adds or overwrites. Nothing in it takes away what the previous user had. The result is a tab that can mix two accounts, which is worse than a tab that is merely out of date, because the user cannot tell which items are theirs.

The title button shows this most clearly. Its click listener closes over the model from the first load and reads model.activity_info from it. The user-change path receives a fresh model but never touches the button. If the first user's activity has one page and the second user's another, the click still opens the first page. If the second user's activity_info is empty, the click should do nothing, yet it still opens the first.

The rows have the same fault in another form. The present refresh creates items when model.work.Count exceeds the child count, collects the triggers, and initialises the first model.work.Count of them. Take five works for the first user and two for the second. No prefab is created, triggers 0 and 1 get the new works, and triggers 2, 3 and 4 keep the old ones as active objects. maxIndex becomes 2, and whether the grid does anything about the extra children on its own account would have to be checked in GridAndLoop. I do not want correctness to hang on that.

The "more" button is a one-way switch in the same code. It is turned on when the count is above 3 and never turned off, so in that example moreBtn stays visible over two works. Videos behave identically with videoMoreBtn. A null work or video list is worse still, because the whole block is skipped and every old item, the old maxIndex and the old button state survive.

There is also an asymmetry between the two rows. After a refresh the video grid's game object is activated, while the works grid only has its component enabled. If the works grid was left inactive for the first user, enabling the component does not make the object appear, so a second user who does have works would probably not see them.

I want one private method, RefreshRows, that makes a grid show exactly a given number of items, and I want both rows to go through it. The works and video blocks are near copies of each other, and the differences between them are accidental rather than meaningful. Repairing each copy separately would mean writing the same surplus, button and visibility handling twice and hoping it stays in step.

The method takes the grid, its "more" button, the count and a callback that fills one item. The callback matters because each row uses its own scroll and its own list, and the existing Intialize calls already express that. Passing a trigger and an index lets each call site keep its Intialize line as it is, without the helper needing to know the element type of either list. UnityAction suits this, since it comes with the engine's event types and needs no further import.

For surplus items I choose deactivation over destruction. Destroy takes effect only at the end of the frame, so the child count would be wrong for anything that reads it straight away, and the present code deliberately reuses children. Keeping them inactive preserves that reuse: going from five works to two and then to four creates no new prefab, because five children are still there, and the first four become active again.

That choice rules out the present way of finding triggers. GetComponentsInChildren without an argument skips inactive objects, so after five works shrink to two it would return only two triggers, and a later user with four works would run past the end of the array at index 2. I walk the grid's direct children by index instead and take the trigger from each child. This relies on RHomeItemTrigger sitting on the root of the item prefab, which is probably so but is worth confirming on the prefab itself.

With those pieces the earlier example comes out right. For five works followed by two, children 0 and 1 are active and filled with the new works, children 2 to 4 are inactive, maxIndex is 2 and moreBtn is off. For two videos followed by a null list, the count is treated as 0, both children are deactivated, maxIndex is 0, videoMoreBtn is off and the grid object is hidden. Growth works as it does today: two children and five works lead to three new prefabs, five filled items and a visible "more" button.

Order inside the method deserves some care. Items are created and filled first, then maxIndex is set, and only then is the grid enabled and its object activated. The video block already sets maxIndex before activating, and I keep that because the grid may read the value when it wakes. A count of zero hides the grid object, so an empty but non-null video list now leaves the grid inactive where it used to be activated with nothing in it. The next non-empty result shows it again.

For the title link I keep the single listener and let it read a field, activityInfo, which both the first load and the refresh assign. The alternative is to remove and re-add the listener on each user change, but that risks either stacking listeners, so that one click opens several pages, or clearing listeners that something else has attached. Reading the value at click time avoids both, and the check for an empty string stays where it is, so a user without a link gets an inert button.

Some things I leave alone on purpose. A null model or a failed request on user change still changes nothing, since tab selection and fallback are a separate question and a brief network failure should not empty the screen. Events that arrive while the refresh icon spins are still dropped. These lines also do not control the order of answers, so if the first load is still open when the user changes, whichever answer arrives last sets the link. The templates row is not part of this either. The header comment should say what the refresh now guarantees.

The home screen test already expects five works and two video children after a user change, and that must continue to hold. A new test should go from many works to few, and check the number of active children, maxIndex and moreBtn, then grow again to a count between the two and check that childCount has not moved. A second should return a null list after a filled one and then a filled one again, checking that the grid hides and returns. A third should click the title after a user change and expect the new link, or no link when activity_info is empty.

@@ -3,8 +3,9 @@
  * activity model and instantiates item prefabs into three grids (templates, works, videos). It
  * wires the title button to the activity link and then selects the saved tab. A null model or a
  * failed request hides the activity tab and falls back to everyday. On user change,
- * OnUserChangeActivity reloads the model, reuses existing child items, and spins the refresh icon;
- * isRefeshing drops events that arrive during the spin.
+ * OnUserChangeActivity reloads the model, makes the title link, the work and video rows and their
+ * "more" buttons match it, and spins the refresh icon; child items are reused and surplus ones are
+ * hidden. isRefeshing drops events that arrive during the spin.
  */
 using BELREDOR.Net.Json;
 using BELREDOR.Service;
@@ -43,6 +44,10 @@
         /// the request finishing.
         /// </summary>
         private bool isRefeshing;
+        /// <summary>
+        /// Link opened by the title button, taken from the activity model loaded last.
+        /// </summary>
+        private string activityInfo;
 
         /// <summary>
         /// 活动页面初始化
@@ -82,14 +87,14 @@
                     {
                     });
 
-                    // The listener captures this model, so its link stays fixed;
-                    // OnUserChangeActivity never rewires titleBtn. An empty activity_info makes
-                    // the click do nothing.
+                    // The listener reads the field at click time, so OnUserChangeActivity only has
+                    // to replace the link. An empty activity_info makes the click do nothing.
+                    activityInfo = model.activity_info;
                     titleBtn.onClick.AddListener(() =>
                     {
-                        if (!string.IsNullOrEmpty(model.activity_info))
-                        {
-                            Application.OpenURL(model.activity_info);
+                        if (!string.IsNullOrEmpty(activityInfo))
+                        {
+                            Application.OpenURL(activityInfo);
                         }
                     });
 
@@ -159,6 +164,10 @@
             UserServices.OnUserChanged -= OnUserChangeActivity;
         }
 
+        /// <summary>
+        /// Loads the current user's activity again and makes the title link, both rows and both
+        /// "more" buttons match it. A null model or a failed request leaves the tab as it was.
+        /// </summary>
         public void OnUserChangeActivity(bool isLogin)
         {
             // Ignores user-change events while the previous refresh spin is still running.
@@ -177,64 +186,55 @@
             {
                 if (model != null)
                 {
-                    if (model.work != null)
-                    {
-                        // Creates only the shortfall. For example, with 2 existing children and 5
-                        // works, 3 prefabs are added and then all 5 are initialised. New children
-                        // are appended, so index i matches the i-th trigger.
-                        if (model.work.Count > activityPB.transform.childCount)
-                        {
-                            int addCount = model.work.Count - activityPB.transform.childCount;
-                            for (int i = 0; i < addCount; i++)
-                            {
-                                Instantiate(Resources.Load<GameObject>("Prefabs/HomeManager/ActivityPBPrefab"), activityPB.transform);
-                            }
-                        }
-                        RHomeItemTrigger[] triggers = activityPB.transform.GetComponentsInChildren<RHomeItemTrigger>();
-                        //如果减少则覆盖
-                        for (int i = 0; i < model.work.Count; i++)
-                        {
-                            triggers[i].Intialize(activityScroll, spaceScroll, model.work[i]);
-                        }
-                        if (model.work.Count > 3)
-                        {
-                            moreBtn.SetActive(true);
-                        }
-                        activityPB.maxIndex = model.work.Count;
-                        activityPB.enabled = true;
-                    }
-
-                    // Video rows follow the same reuse-and-append rule as the works above.
-                    if (model.video != null)
-                    {
-                        if (model.video.Count > videoPB.transform.childCount)
-                        {
-                            int addCount = model.video.Count - videoPB.transform.childCount;
-                            for (int i = 0; i < addCount; i++)
-                            {
-                                Instantiate(Resources.Load<GameObject>("Prefabs/HomeManager/ActivityPBPrefab"), videoPB.transform);
-                            }
-                        }
-                        RHomeItemTrigger[] triggers = videoPB.transform.GetComponentsInChildren<RHomeItemTrigger>();
-                        //如果减少则覆盖
-                        for (int i = 0; i < model.video.Count; i++)
-                        {
-                            triggers[i].Intialize(videoScroll, spaceScroll, model.video[i]);
-                        }
-
-                        if (model.video.Count > 3)
-                        {
-                            videoMoreBtn.SetActive(true);
-                        }
-                        videoPB.maxIndex = model.video.Count;
-                        videoPB.gameObject.SetActive(true);
-                    }
+                    activityInfo = model.activity_info;
+
+                    // A missing list counts as empty, so no item of the previous user stays.
+                    int workCount = model.work != null ? model.work.Count : 0;
+                    RefreshRows(activityPB, moreBtn, workCount, (trigger, index) =>
+                    {
+                        trigger.Intialize(activityScroll, spaceScroll, model.work[index]);
+                    });
+
+                    int videoCount = model.video != null ? model.video.Count : 0;
+                    RefreshRows(videoPB, videoMoreBtn, videoCount, (trigger, index) =>
+                    {
+                        trigger.Intialize(videoScroll, spaceScroll, model.video[index]);
+                    });
                 }
             }, err =>
             {
             });
         }
 
+
+        /// <summary>
+        /// Makes a grid show exactly count items. Existing children are reused, only the shortfall
+        /// is created, and surplus children are deactivated so that a later user can reuse them.
+        /// </summary>
+        private void RefreshRows(GridAndLoop grid, GameObject more, int count, UnityAction<RHomeItemTrigger, int> fill)
+        {
+            Transform rows = grid.transform;
+            for (int i = rows.childCount; i < count; i++)
+            {
+                Instantiate(Resources.Load<GameObject>("Prefabs/HomeManager/ActivityPBPrefab"), rows);
+            }
+
+            // Goes by child index, because GetComponentsInChildren would skip deactivated items.
+            for (int i = 0; i < rows.childCount; i++)
+            {
+                GameObject row = rows.GetChild(i).gameObject;
+                row.SetActive(i < count);
+                if (i < count)
+                {
+                    fill(row.GetComponent<RHomeItemTrigger>(), i);
+                }
+            }
+
+            more.SetActive(count > 3);
+            grid.maxIndex = count;
+            grid.enabled = true;
+            grid.gameObject.SetActive(count > 0);
+        }
 
         /// <summary>
         /// Makes the saved tab's button visible and turns its toggle on. KindergartenSpace and
